The bundled copy of the web UI breaks on any address other than a real file. The UI routes on the client, so a reload or deep link such as `<UI origin>/settings/profile` asks the launcher for `content/ui/settings/profile`. No such resource exists, so the page fails instead of opening the app at that route.

Bundled paths that look like UI routes should be answered with the UI's index.html. This does not apply to missing assets, which should still fail. It must never apply to anything under the API or wiki paths, whose callers expect JSON or wiki content and not a page.

`TryRead` maps a relative path straight onto a manifest resource name: `content/ui/` or `content/fallback/` plus the path. If no resource has that name, it reports failure. That suits static files and the fallback pages. It does not suit a single-page UI. Such a UI routes on the client, so most addresses the user sees are not files at all. From the host's side, `RelativePath` and then `TryRead` run for requests on the UI origin. A navigation to `<UI origin>/settings/profile?tab=2` becomes the path `settings/profile`. The lookup is `content/ui/settings/profile`, which does not exist, so `TryRead` returns false. The user sees a failed page, not the app at that route. The root works only because `RelativePath` turns an empty path or a trailing slash into `index.html`.

The usual answer is a history fallback. When a path in the UI root has no file of its own and looks like a route, serve the UI's index.html. The router in that page then reads the address and shows the right view. I want this only for `ContentRoot.Ui`. The fallback root holds the launcher's own splash and error pages, and it has no client-side routing. The host's fallback handler passes `ContentRoot.Fallback`, so it stays exactly as it is.

The order of lookups matters. The exact resource is tried first, and the route fallback runs only when that finds nothing. So every file that resolves today resolves to the same bytes and the same content type. In particular, `app.js` and the pages the tests read from the UI root are unaffected. Only requests that return false today can change, and only some of those.

Choosing which misses count as routes is the real design question. A missing `assets/chunk-abc.js` must stay a miss. If it got index.html, a script tag would receive HTML with a JavaScript failure that is much harder to trace than a 404. So I treat a path as a route only when its last segment has no dot. I also count a last segment of exactly `index.html`, because `RelativePath` rewrites `settings/` into `settings/index.html`, and a client route with a trailing slash should behave like one without. A route segment that contains a dot, such as `users/jane.doe`, will still miss. That is the usual price of this heuristic, and I would rather accept it than hand HTML to asset requests.

I deliberately check for a dot by hand rather than with `Path.GetExtension`. The path comes from `Uri.UnescapeDataString` over arbitrary request text. It can contain characters that the Framework's path helpers reject with an exception. `ContentType` can keep using `Path.GetExtension`, because it only ever sees paths that matched a real resource.

The dangerous case is the API. The same origin carries the UI's pages and its calls to `api/` and `wiki/`. `ApiHeaderPolicy` sets up request filters on exactly those prefixes. If the host ever answers such a request from the bundled copy, as it may when it serves the UI locally, a naive fallback would turn `api/users` into a 200 response of HTML. A `fetch` expecting JSON would then fail in a confusing way, and a write might even look accepted. Those paths must never be treated as routes.

The knowledge of which paths belong to the server already lives in `ApiHeaderPolicy`, as the literals `"api/"` and `"wiki/"`. Both `Filters` and `Resolve` repeat them. I would rather not copy them a third time into `EmbeddedContent`, where they could drift. So I pull them into two constants, `ApiPath` and `WikiPath`. I rewrite `Filters` and `Resolve` over those constants, producing byte-for-byte the same filter strings and prefixes. Then I add `IsServicePath` next to them.

`IsServicePath` takes a path relative to the origin, in the form `RelativePath` produces. It compares the first segment, plus a slash, against the two constants, ignoring case as `Resolve` does. A bare `api` with no slash is a service path too, even though the filters do not cover it. A path like `apiary/x` is not, because only the whole first segment is compared.

Could the exclusion live in the host instead, with the host checking the prefix before calling `TryRead`? It could. But then every caller of `TryRead` on the UI root would need to remember it. The rule is really part of what "a route of the UI" means. Putting it inside the route test means `TryRead` itself can never hand a page to an API path.

Alongside this, the resource-name concatenation moves into a small `ResourceName` helper, because `TryRead` now looks up two names. `TryRead` rewrites its local `path` to `index.html` when it falls back, so `ContentType` yields `text/html; charset=utf-8` for the answer and not a type guessed from the route. If index.html itself is missing from the build, the second lookup also returns null and `TryRead` still reports false. A missing root `index.html` is itself route-like, so it gets one redundant second lookup that also fails, which is harmless.

Some examples show the difference. For `settings/profile`, today's result is false with no body. Afterwards it is true, with the body of `content/ui/index.html` and type `text/html; charset=utf-8`. For `settings/`, which `RelativePath` gives as `settings/index.html`, it is false today and the same index.html afterwards. For `assets/missing.js` it is false both before and after, because the last segment has a dot. For `api/users` or `Wiki/Home` it is false both before and after, because `IsServicePath` holds. For `app.js` it is true with the same bytes and JavaScript type both before and after.

The doc comments need to follow. The class summary of `EmbeddedContent` should say that the UI copy's client-side routes open its index.html. `TryRead` should get a summary stating when the fallback applies and that API and wiki paths never get it. The `ApiHeaderPolicy` summary should mention that its two paths are also kept out of the bundled UI's routing, since that is now a second job of the class. `RelativePath` does not change, and neither does its comment.

Tests should pin down a few things. A route such as `settings/profile` reads as index.html with the HTML type. `settings/index.html` behaves the same. A missing `.js` asset still fails. `api/anything`, `API/x` and `wiki/page` still fail. Every real file reads exactly as before. A check on `ContentRoot.Fallback` with a route-like missing path should confirm that no fallback happens there. `IsServicePath` deserves its own cases for a bare `api`, for `apiary/x`, and for mixed case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adds the launcher's credentials to the web UI's calls to its API: the API key under
     /// &lt;UI origin&gt;/api/ and the wiki token under &lt;UI origin&gt;/wiki/. Nothing is added
-    /// anywhere else, nor when the value is not configured.
+    /// anywhere else, nor when the value is not configured. The same two paths are kept out of the
+    /// bundled UI's client-side routing, so they never get a page in place of a server answer.
     /// </summary>
     public class ApiHeaderPolicy
     {
@@ -22,6 +23,12 @@
             _wikiToken = wikiToken;
         }
 
+        /// <summary>The path under the UI origin where the API lives.</summary>
+        public const string ApiPath = "api/";
+
+        /// <summary>The path under the UI origin where the wiki lives.</summary>
+        public const string WikiPath = "wiki/";
+
         /// <summary>One request header.</summary>
         public class Header
         {
@@ -33,7 +40,7 @@
         public static string[] Filters()
         {
             string origin = UiOrigin();
-            return origin == null ? new string[0] : new[] { origin + "api/*", origin + "wiki/*" };
+            return origin == null ? new string[0] : new[] { origin + ApiPath + "*", origin + WikiPath + "*" };
         }
 
         /// <summary>The header for a request, or null when none belongs to it.</summary>
@@ -41,9 +48,9 @@
         {
             string origin = UiOrigin();
             if (origin == null || string.IsNullOrEmpty(uri)) return null;
-            if (!string.IsNullOrEmpty(_apiKey) && uri.StartsWith(origin + "api/", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(_apiKey) && uri.StartsWith(origin + ApiPath, StringComparison.OrdinalIgnoreCase))
                 return new Header { Name = "X-Api-Key", Value = _apiKey };
-            if (!string.IsNullOrEmpty(_wikiToken) && uri.StartsWith(origin + "wiki/", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(_wikiToken) && uri.StartsWith(origin + WikiPath, StringComparison.OrdinalIgnoreCase))
                 return new Header { Name = "Authorization", Value = "Bearer " + _wikiToken };
             return null;
         }
@@ -56,11 +63,25 @@
                 ? ui.GetLeftPart(UriPartial.Authority) + "/"
                 : null;
         }
+
+        /// <summary>
+        /// Whether a path under the UI origin, as EmbeddedContent.RelativePath gives it, belongs to
+        /// the API or the wiki rather than to the UI itself.
+        /// </summary>
+        public static bool IsServicePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            int slash = path.IndexOf('/');
+            string first = (slash < 0 ? path : path.Substring(0, slash)) + "/";
+            return string.Equals(first, ApiPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(first, WikiPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Pages the launcher serves itself, from resources in GARLAVIK.exe: the bundled copy of the
-    /// UI (content/ui/…) and the fallback and splash pages (content/fallback/…).
+    /// UI (content/ui/…), whose client-side routes all open its index.html, and the fallback and
+    /// splash pages (content/fallback/…).
     /// </summary>
     public static class EmbeddedContent
     {
@@ -88,11 +109,26 @@
             return path;
         }
 
+        /// <summary>
+        /// The body and type of a file under a root. In the UI root a path that looks like one of
+        /// the UI's own routes and has no file of its own is answered with the UI's index.html, so
+        /// deep links and reloads land in the app; paths of the API and the wiki never are.
+        /// </summary>
         public static bool TryRead(ContentRoot root, string path, out byte[] body, out string type)
         {
-            body = Resource("content/" + (root == ContentRoot.Ui ? "ui/" : "fallback/") + path);
+            body = Resource(ResourceName(root, path));
+            if (body == null && root == ContentRoot.Ui && IsRoute(path))
+            {
+                path = "index.html";
+                body = Resource(ResourceName(root, path));
+            }
             type = body == null ? null : ContentType(path);
             return body != null;
+        }
+
+        private static string ResourceName(ContentRoot root, string path)
+        {
+            return "content/" + (root == ContentRoot.Ui ? "ui/" : "fallback/") + path;
         }
 
         internal static byte[] Resource(string name)
@@ -120,6 +156,19 @@
                 default: return "application/octet-stream";
             }
         }
+
+        /// <summary>
+        /// Whether a path names one of the UI's client-side routes rather than a file: its last
+        /// part has no extension, or it is a folder's index.html. Paths of the API and the wiki
+        /// are never routes.
+        /// </summary>
+        private static bool IsRoute(string path)
+        {
+            if (string.IsNullOrEmpty(path) || ApiHeaderPolicy.IsServicePath(path)) return false;
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return name.Equals("index.html", StringComparison.OrdinalIgnoreCase)
+                || name.IndexOf('.') < 0;
+        }
     }
 
     /// <summary>The script put into every page that gives it window.bridge over WebView2's messages.</summary>
